A toolbar section that has been disabled with a reason and then enabled again still exposes that reason, so anything bound to it can go on explaining why a perfectly usable section is unavailable. The reason should read as empty whenever the section is enabled. While the section is disabled it should be the text last assigned, whether that text came before or after the section was switched off. Bound views must be told when the exposed reason appears or disappears because of a switch, and must not be told of a reason assigned while the section is enabled until it takes effect.

`IsEnabled` and `DisabledReason` are two halves of one state, but today they are independent properties. Each setter only hands its own field to `RaiseAndSetIfChanged`, and each getter returns that field. Nothing ties the reason to the flag, so the model can be enabled and still carry an explanation for being disabled. The summary on `DisabledReason` says it is optional, yet does not say when it means anything.

Take a section where a module sets `IsEnabled` to false and `DisabledReason` to "No repository". Both read back correctly. Then `IsEnabled` goes to true. At present `DisabledReason` still returns "No repository", and no change for it is raised, so a tooltip bound to it keeps the text. With the new code the same sequence ends with `DisabledReason` returning null and with a change raised for it, because the value last announced was "No repository" and the value now exposed is null.

The simplest cure would be to have `IsEnabled` wipe the reason when it turns true. I don't like that, because it destroys something the caller assigned. A caller that sets the reason once and then only flips the flag gets its text on every disabled spell today, and it would lose it after the first one. Ignoring a reason assigned while the section is enabled is worse still: a caller that writes the reason first and disables second would end up with no reason at all. Both orders are reasonable, so neither should matter.

So I keep the assigned text in `m_disabledReason` and make the getter decide: null while `m_isEnabled` is true, the stored text otherwise. While the section is disabled, the property returns exactly what it returns now. The only reading that differs is the one taken while it is enabled, which is the faulty one.

A computed getter needs its own notification, since its value can now change when only the flag moves. `RaiseAndSetIfChanged` compares a field with a new value, so I need a field holding the value last announced; that is `m_announcedReason`. The `DisabledReason` setter stores the text and then passes that field together with the exposed value. The helper probably takes the property name from the member that calls it, so the call has to stay inside the `DisabledReason` setter. That is why the `IsEnabled` setter assigns the stored text back through the property after raising its own change, rather than calling the helper for the reason directly. It looks odd at first sight, so it deserves a comment.

The order of events is worth checking. Suppose "No repository" is assigned while the section is enabled: the getter still gives null, the announced value is null, and nothing is raised. Under the present lines that assignment raises a change at once and the text becomes readable on an enabled section. When the flag then goes to false, a handler for `IsEnabled` that reads `DisabledReason` already gets "No repository", because the getter looks at the live flag and not at the announced value. The change for the reason follows right after. Had the getter returned the announced field instead, that handler would have seen null for a moment, which would be a step back from today.

Handlers that write back are fine too. If one flips the flag again while the first change is being raised, the inner call finds the exposed reason equal to the one last announced and raises nothing for it, and the outer call then compares the same values and has nothing to raise either. Setting `IsEnabled` to the value it already has is equally harmless: the stored text is assigned to itself and the exposed value matches the announced one.

The constructor writes `m_isEnabled` directly and needs no different logic. A new section is enabled, its exposed reason is null, and `m_announcedReason` starts as null, so the two agree from the outset; I only note that there. The rest of the shell builds sections from a name, icon and groups and sets `IsVisible` and `IsSelected` on them, none of which touches this pair. Whether some code reads the reason of an enabled section on purpose still has to be checked, though that seems unlikely.

Tests should pin down the reason after a disable and enable cycle, both assignment orders, and a second disabled spell that shows the stored text again. They should also count notifications: one for the reason when a switch makes it appear or disappear, none when a text is assigned while the section is enabled, and none when a section without a reason is switched. A handler on `IsEnabled` that reads `DisabledReason` covers the moment between the two events.

@@ -8,11 +8,18 @@
 namespace Talneto.BaselineZ.Client.Shell.ViewModels;
 
 /// <summary>Named toolbar section to display</summary>
+/// <remarks>
+/// <see cref="IsEnabled"/> and <see cref="DisabledReason"/> describe one state: a reason is only exposed while the
+/// section is disabled. The two can be assigned in any order.
+/// </remarks>
 public sealed class SectionModel : DynamicBase
 {
    private bool m_isVisible;
    private bool m_isEnabled;
+   // The reason as last assigned; kept while the section is enabled so that it can apply once it is disabled.
    private string? m_disabledReason;
+   // The reason that listeners were last told about; differs from the assigned one while the section is enabled.
+   private string? m_announcedReason;
    private bool m_isSelected;
 
    /// <summary>Creates new instance of <see cref="SectionModel"/></summary>
@@ -24,6 +31,7 @@
       Groups = groups;
       // Sections start visible and enabled; the shell or modules turn these off later.
       m_isVisible = true;
+      // An enabled section exposes no reason, which matches the initial m_announcedReason.
       m_isEnabled = true;
    }
 
@@ -58,17 +66,37 @@
    }
 
    /// <summary>Whether the section is enabled</summary>
+   /// <remarks>
+   /// Switching this also changes <see cref="DisabledReason"/> when a reason has been assigned: it disappears when the
+   /// section is enabled and shows again when the section is disabled.
+   /// </remarks>
    public bool IsEnabled
    {
       get => m_isEnabled;
-      set => RaiseAndSetIfChanged(ref m_isEnabled, value);
+      set
+      {
+         RaiseAndSetIfChanged(ref m_isEnabled, value);
+         // Reassign the stored reason through the property, so that its own setter announces
+         // the reason appearing or disappearing with the new state.
+         DisabledReason = m_disabledReason;
+      }
    }
 
-   /// <summary>Disable reason (optional)</summary>
+   /// <summary>Disable reason (optional); always null while the section is enabled</summary>
+   /// <remarks>
+   /// A reason assigned while the section is enabled is kept, and is exposed and announced once the section is
+   /// disabled.
+   /// </remarks>
    public string? DisabledReason
    {
-      get => m_disabledReason;
-      set => RaiseAndSetIfChanged(ref m_disabledReason, value);
+      // Reads the live state, so that a listener to IsEnabled already sees the matching reason.
+      get => m_isEnabled ? null : m_disabledReason;
+      set
+      {
+         m_disabledReason = value;
+         // Compare what is exposed now with what was last announced, not with the assigned text.
+         RaiseAndSetIfChanged(ref m_announcedReason, DisabledReason);
+      }
    }
 
    /// <summary>Whether the section is the current one</summary>
